Dragging the camera to the edge of its allowed area feels dead: the target is cut off exactly at the boundary, with no give. The controller already has inspector settings for slowing at the edge and for the speed of springing back, but neither influences a drag.

Please add an inspector option that lets a drag pull the camera a limited distance past the bounds, slowed by the existing edge ratio, and eases it back inside at the existing spring speed after the finger lifts. It must work with or without a parent rig, and be off by default so existing scenes behave as they do now.

The drag code computes a target position and then cuts x and z to the four bounds around oriCamPos. Anything past an edge is simply replaced by the edge value, so once the target reaches the limit the rest of the finger's travel in that direction has no effect. That is a correct limit, but the player gets no hint that a boundary has been reached rather than that input has stopped working.

The class clearly intends something softer. cameraLimit is labelled as the slowdown ratio at the boundary and springSpeed as the rebound speed, with defaults of 1 and 10. The clamp does not consult cameraLimit, and SpringCam uses literal factors of 20 and 10 instead of springSpeed. Update calls only AutoRotateCamera, so no spring-back runs from there each frame either. Both halves of the behaviour, going past the edge and coming back, need real code.

Calling the present SpringCam from Update would not be enough. It takes its starting point from springCamTargetPos, which its own comment says is recorded in Awake, not from where the rig is now. That position is normally inside the bounds, so all four edge tests fail and the final Lerp pulls the rig toward its starting place. Instead of settling at the edge, the camera would drift home whenever the flag is armed.

Numbers make this plain. Take oriCamPos.x of 0, rightPos of 13.5 and a rig sitting at x 14.75, with a delta time of 0.02. The present method keeps a target x of 0 and moves the rig by a factor of 0.2, landing at 11.8 and continuing toward 0. What I want from the same state is a target of 13.5 and a first step to 14.5, then 14.3, and so on toward the edge.

The option is a distance, edgeElasticDistance, measured in the same world units as the bounds. I prefer that to a boolean because someone tuning a scene needs to know how much extra ground the camera may expose. Zero means no stretch at all, which gives a natural off state and a safe default. A negative value typed in the inspector is treated as zero when dragging, and SpringCam also returns early for it.

For the drag I fold the four comparisons into one per-axis rule. LimitAxis finds the nearest value inside the range, takes the amount beyond it, scales that by cameraLimit, and caps the result at the permitted overshoot. LimitToBounds applies it to x and z and leaves y alone, as the existing clamp does. The ratio goes through Mathf.Clamp01 so that a setting above 1 cannot make the camera accelerate past the edge, and a negative one cannot push it the wrong way.

With the same right edge at 13.5, a raw target x of 16 gives 13.5 today. With the new option left at 0 it still gives 13.5, because the excess is capped to nothing. With a distance of 2 and cameraLimit at 0.5, the excess of 2.5 becomes 1.25 and the target is 14.75. A raw target of 20 has an excess of 6.5, which halves to 3.25 and is capped at 2, so the target is 15.5 and never more. A target inside the range comes back unchanged in every case.

I considered a curve that approaches the maximum smoothly instead of a linear ratio with a cap. It would feel a little richer, but it would leave cameraLimit without a meaning, and that field's label describes exactly a slowdown ratio. Using the setting that already exists is easier to explain to whoever tunes the scene. Its default of 1 means full-speed travel up to the cap, so a scene that wants resistance should lower it.

For the return, SpringCam picks whichever transform is being dragged: the parent if there is one, otherwise the camera itself. The present version writes to cam.transform.parent directly and would fail for a lone camera. It then asks LimitToBounds for the position with an overshoot of zero, which is the nearest allowed point, and eases toward it by game delta time times springSpeed. I keep springCamTargetPos as the holder of that target rather than bring in another field. Working from the live position each frame also means a rig already inside is its own target and disarms on the first pass.

The stopping rule changes too. Today the flag clears once a coordinate is within 2 units of its edge, which with an elastic distance of 2 or less would end the motion almost as it begins. I let it run until the ground-plane distance is under 0.01 and then place the rig exactly on the target, since a Lerp of this kind only ever approaches its end. From 14.75 at a factor of 0.2 per frame, the remaining 1.25 falls below 0.01 after 22 frames, so the return is quick but readable.

The drag and the spring must not fight over the position. Update now runs SpringCam every frame, so SwipeCamera clears needToSpringCam before it moves anything. If one finger of several lifts and arms the flag while another keeps dragging, the next swipe update takes control back. The flag is probably raised by the touch-up handler, which suits this design; I still have to check on a device that EasyTouch reports a touch up after a drag that turns into a two-finger gesture, since that is the path where the rig could otherwise stay outside.

The early return on edgeElasticDistance matters for compatibility. Without it, a scene that never asked for the feature could have its rig pulled inward after a tap, if some other script had deliberately placed it outside the bounds. With the option at 0, SpringCam moves nothing and the drag limit yields the same edge values as before. Auto-rotation is unaffected, because it still runs from the same Update and a rig turning about its own pivot does not change position.

One limit I accept concerns grabbing the camera again while it is still stretched. The new swipe probably measures from the rig's current place, so with a ratio of 0.5 a rig at 14.75 gets a target of 14.125 before the finger has travelled. A parent rig should ease there, while a lone camera would make a small hop. Undoing the ratio at swipe start would remove it, but needs special handling for a ratio of 0, and the step is toward the allowed area anyway. At a ratio of 1 it does not arise.

Tests should pin the limit on all four sides with the option at 0, at a moderate value, and with an excess large enough to hit the cap, each with a nonzero oriCamPos so the offset is exercised. A second group should start a parent rig and a lone camera outside the bounds with the flag armed, step Update, and check that each settles exactly on the nearest edge with y untouched. Finally, a swipe during the return should stop it, and with the option at 0 a rig placed outside should not move.

@@ -6,6 +6,8 @@
  * the rig relative to where the swipe began, pinches change the field of view, and twists yaw the
  * rig around world up. After the construction event, Update keeps yawing the rig until a swipe or
  * twist stops it, and canSwipe is set by swipe start and cleared by pinch or twist end.
+ * With edgeElasticDistance above 0 a drag may pass the bounds by up to that distance, and Update
+ * eases the rig back to the edge after touch up.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
 
     [Header("相机边界回弹速度")]
     public float springSpeed = 10f;
+
+    /// <summary>
+    /// World units a drag may pull the rig past each bound, at the cameraLimit rate; 0 keeps the
+    /// bounds as hard stops and turns the spring-back off.
+    /// </summary>
+    [Header("相机可拖出边界的弹性距离（0为关闭）")]
+    public float edgeElasticDistance = 0f;
 
     private Vector3 needToSpringDis = Vector3.zero;
     private Vector3 springCamTargetPos = Vector3.zero;
@@ -354,6 +363,9 @@
     /// <param name="deltaPos">拖拽位移</param>
     private void SwipeCamera(Vector2 deltaPos)
     {
+        // The drag owns the rig position, so a spring-back still in progress is dropped.
+        needToSpringCam = false;
+
         // Dragging stops auto-rotation; only StartAutoRotateCamera turns it back on.
         if (canAutoRotateCamera)
         {
@@ -374,34 +386,9 @@
         
         #region 拖拽边界
 
-        // Clamps the target on x and z to the bounds around oriCamPos; y is left as computed.
-        if (targetPosTemp.x > rightPos + oriCamPos.x)
-
-        {
-            targetPosTemp.x = rightPos + oriCamPos.x;
-
-        }
-        if (targetPosTemp.x < leftPos + oriCamPos.x)
-
-        {
-
-            targetPosTemp.x = leftPos + oriCamPos.x;
-
-        }
-
-        if (targetPosTemp.z > upPos + oriCamPos.z)
-
-        {
-            targetPosTemp.z = upPos + oriCamPos.z;
-
-        }
-        if (targetPosTemp.z < downPos + oriCamPos.z)
-
-        {
-
-            targetPosTemp.z = downPos + oriCamPos.z;
-
-        }
+        // Limits the target on x and z to the bounds around oriCamPos, plus the elastic distance
+        // when one is configured; y is left as computed.
+        targetPosTemp = LimitToBounds(targetPosTemp, Mathf.Max(0f, edgeElasticDistance));
 
         #endregion
 
@@ -420,6 +407,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps x and z within the drag bounds around oriCamPos, letting each pass its edge by at most
+    /// overshoot units; y is returned as given.
+    /// </summary>
+    private Vector3 LimitToBounds(Vector3 position, float overshoot)
+    {
+        position.x = LimitAxis(position.x, leftPos + oriCamPos.x, rightPos + oriCamPos.x, overshoot);
+        position.z = LimitAxis(position.z, downPos + oriCamPos.z, upPos + oriCamPos.z, overshoot);
+        return position;
+    }
+
+    private float LimitAxis(float value, float min, float max, float overshoot)
+    {
+        // The part beyond the edge is slowed by cameraLimit and then capped; e.g. 2.5 units past
+        // the edge with cameraLimit 0.5 and overshoot 2 ends 1.25 units past it.
+        float edge = Mathf.Clamp(value, min, max);
+        float beyond = (value - edge) * Mathf.Clamp01(cameraLimit);
+        return edge + Mathf.Clamp(beyond, -overshoot, overshoot);
+    }
+
     private float MoveIndex()
     { 
         // Lerp factor proportional to field of view: 60 degrees gives 0.09, the 80-degree maximum
@@ -516,7 +524,9 @@
 
     private void Update()
     {
-        // Only auto-rotation runs per frame; every other movement is driven by gesture events.
+        // Only the spring-back and auto-rotation run per frame; every other movement is driven by
+        // gesture events.
+        SpringCam();
         AutoRotateCamera();
     }
 
@@ -529,64 +539,23 @@
     /// </summary>
     private void SpringCam()
     {
-        if (needToSpringCam == false)
+        if (needToSpringCam == false || edgeElasticDistance <= 0f)
         {
             return;
         }
 
-        // Starts from springCamTargetPos, recorded in Awake, and pulls each coordinate outside the
-        // bounds toward its edge by a lerp of 20 times delta time; e.g. z 5 units past the upper
-        // edge moves 2 units at dt 0.02.
-        Vector3 targetPos = springCamTargetPos;
-
-
-        if (targetPos.z > upPos + oriCamPos.z)
-
-        {
-            targetPos.z = Mathf.Lerp(targetPos.z, upPos + oriCamPos.z, (float)(TimeScaleStatic.inst.GetGameTimeDeltaTime()*20));
-            // Spring-back disarms once a coordinate is within 2 units of its edge, though this
-            // call still moves the rig.
-            if(Mathf.Abs( upPos + oriCamPos.z - targetPos.z) <2)
-            {
-                needToSpringCam= false;
-            }
-        }
-        if (targetPos.z < downPos + oriCamPos.z)
-
-        {
-            targetPos.z = Mathf.Lerp(targetPos.z, downPos + oriCamPos.z, (float)(TimeScaleStatic.inst.GetGameTimeDeltaTime() * 20));
-            if (Mathf.Abs(downPos + oriCamPos.z - targetPos.z) < 2)
-            {
-                needToSpringCam = false;
-            }
-        }
-
-        if (targetPos.x > rightPos + oriCamPos.x)
-
-        {
-            targetPos.x = Mathf.Lerp(targetPos.x, rightPos + oriCamPos.x, (float)(TimeScaleStatic.inst.GetGameTimeDeltaTime() * 20));
-            if (Mathf.Abs(rightPos + oriCamPos.x - targetPos.x) < 2)
-            {
-                needToSpringCam = false;
-            }
-        }
-        if (targetPos.x < leftPos + oriCamPos.x)
-
-        {
-            targetPos.x = Mathf.Lerp(targetPos.x, leftPos + oriCamPos.x, (float)(TimeScaleStatic.inst.GetGameTimeDeltaTime() * 20));
-            if (Mathf.Abs(leftPos + oriCamPos.x - targetPos.x) < 2)
-            {
-                needToSpringCam = false;
-            }
-        }
-        // Also disarms when the rig is within 0.1 of the target on the ground plane; this check
-        // and the final lerp require the camera to have a parent.
-        if (UnityExtension.DistanceXZ(cam.transform.parent.position, targetPos) < 0.1f)
-        {
+        // Eases the dragged transform toward the nearest point inside the bounds; one that is
+        // already inside is its own target and disarms at once.
+        Transform rig = cam.transform.parent ? cam.transform.parent : cam.transform;
+        springCamTargetPos = LimitToBounds(rig.position, 0f);
+        rig.position = Vector3.Lerp(rig.position, springCamTargetPos, (float)TimeScaleStatic.inst.GetGameTimeDeltaTime() * springSpeed);
+
+        // The lerp only approaches the edge, so the last 0.01 units are closed in one step.
+        if (UnityExtension.DistanceXZ(rig.position, springCamTargetPos) < 0.01f)
+        {
+            rig.position = springCamTargetPos;
             needToSpringCam = false;
         }
-
-        cam.transform.parent.position = Vector3.Lerp(cam.transform.parent.position, targetPos, (float)(TimeScaleStatic.inst.GetGameTimeDeltaTime() * 10));
 
     }
 
